The virtual map only answers questions about single cells. Nothing says whether a player can actually walk from one cell to another. GetNearestFreePosition measures straight-line distance, so it can pick a free cell behind a wall or inside a pocket of blocks that no one can reach.

The nearest free position should be nearest in steps a player can walk from the position's cell. When nothing can be walked to, the old choice should stand. The map should also tell bots whether a cell can be walked into, which free cells are reachable, and the route and step count between two positions.

Today the virtual map answers per-cell questions only. IsACellWithout asks about one element type in one cell, IsAFreeCell asks about seven types in one cell, and GetAllFreePositions lists the free cells row by row. GetNearestFreePosition builds on that list. It takes every free cell's centre and keeps the one with the smallest squared distance on the x–z plane, the first on a tie, or Vector3.zero when the list is empty. Nothing in that computation looks at what lies between the position and the chosen cell.

On a bomber board that is the wrong measure. Walls and blocks split the board into corridors and pockets. A free cell one diagonal away may be sealed off, while the cell a player could step into is several cells away in a straight line. Anything placed through GetNearestFreePosition can therefore land where nobody can get to it. The map also offers no way for a bot to ask "can I get there, and how". Every bot would have to rebuild the same walk from per-cell queries, and each would decide for itself which elements block.

Here is a concrete case. A position sits at the centre of cell (1,1), which is (-1.5, 0, 1.5), and that cell holds a bomb. Walls stand in (0,1), (2,1), (1,0), (0,2) and (2,2), and (2,0) holds a block. Cell (1,2) holds a bonus, and (0,0) and (1,3) are free. The present code scans row 0 first and finds (0,0) at (-0.5, 0, 0.5), with squared distance 1 + 1 = 2. No cell further away can beat that, so (0,0) is returned. But (0,0) is shut in by the walls at (1,0) and (0,1) and by the board edge. The free cell a player can actually reach is (1,3), through the bonus at (1,2), two steps away.

I define walking once, in the file that owns the board knowledge. A cell is walkable when it is on the board and holds no wall, block, bomb, flame or lava. Bonuses and diseases do not stop a player, who picks them up, and players do not stop each other, matching how the class summary already treats them for free cells. Every free cell is walkable, since free excludes the same five types plus bonuses and diseases. Flames block because a route through a burning cell is a route into death. They are temporary, so the answer simply changes once they go out. HasInCell already ignores destroyed GameObjects and counts temporary flames, so the walkable check reuses it just as IsAFreeCell does.

The walk is a breadth-first search over the four neighbours of a cell along i and j. A small pair of direction tables avoids four copies of the neighbour code. The walk fills a table of the cell each cell was reached from and a table of step counts, both keyed by MapPoint. The temporary counts already use MapPoint as a Hashtable key with ContainsKey, so MapPoint's equality and hashing are relied upon already. The walk also returns the cells in the order they were reached, which is nondecreasing in steps.

The start cell needs care. The player who just laid a bomb is standing on it, and in my example the start holds that bomb. So the start cell always counts as reached, with step 0, whatever it holds. Only the cells entered after it must be walkable. A start off the board yields nothing, because there is no board to walk on.

GetNearestFreePosition then takes the reached cells in order and stops as soon as it passes the step count of the first free cell found. That collects all the free cells at the fewest steps. Among those it keeps the nearest on the ground plane, first on a tie. That keeps the choice deterministic and close to the old answer when no wall intervenes. In open ground the nearest cell in steps and the nearest in line usually coincide, so most calls give what they gave before.

When no free cell is reached, the fallback is the old rule over GetAllFreePositions. That covers a position off the board or a player walled in, and still yields Vector3.zero when the board has no free cell at all. So the method never does worse than today. I pull the straight-line loop out into one private helper that both paths share, unchanged, including its strict less-than that keeps the first cell on a tie.

In the example, the walk from (1,1) finds (1,2) at step 1 (a bonus, walkable but not free) and then (1,3) at step 2, which is free. No other cell is reached at step 2, and the step-3 cells end the loop. The result becomes (-1.5, 0, 3.5) instead of (-0.5, 0, 0.5).

I also considered keeping the old method and adding a separate reachable variant. But the summary's promise of "the free cell nearest to the position" is exactly what callers want, and a sealed-off cell is not near in any sense that matters on this board. So I change its meaning and rewrite its comment to say steps, the tie rule and the fallback. MapManager, as far as I know of it, uses only adding, removing, counting, listing and flushing, none of which changes.

For bots and other scripts I add four public questions, all built on the same walk. IsAWalkableCell(Vector3) says whether a player may step into the position's cell. GetReachableFreePositions lists the centres of the free cells reachable from a position, fewest steps first, with the own cell first when it is free. GetPath returns the centres of the cells to walk through, the destination last and the start left out. It returns an empty list when both positions share a cell and null when the destination cannot be reached. Keeping those two results apart matters, because "already there" and "no way" call for different actions. GetStepCount turns that into a number, with -1 for unreachable.

The route is rebuilt by following the reached-from table back while the step count is above zero. That ends at the start without comparing MapPoints for inequality. In the example, GetPath from (-1.5, 0, 1.5) to (-1.5, 0, 3.5) gives (-1.5, 0, 2.5) then (-1.5, 0, 3.5), and GetStepCount gives 2. Towards (-0.5, 0, 0.5) the results are null and -1.

The cost is a walk over at most width times depth cells, each checking four neighbours against five element types. That is in line with what GetAllFreePositions already does for a single call. I add a paragraph to the class summary so the walking rule, the start-cell exception and the step-based nearest position are documented where the free-cell rule already is.

Tests should pin down the example above for both the nearest position and the route. They should check that the start counts even under a bomb, and that a destination holding a bomb, or a flame registered as a temporary element, gives null. Further cases: an off-board start falls back to the straight-line choice, a fully walled-in player falls back the same way, an empty board of free cells gives the same answer as before, and same-step ties take the nearest on the ground.

@@ -16,10 +16,22 @@
 /// where they stand). Off the board a cell holds only what was put there: IsACellWithout says true
 /// unless an element of that type was registered in it (the lava registers the cells it reaches,
 /// so it adds each one once), and IsAFreeCell says false.
+///
+/// Players walk from cell to cell along x and z through walkable cells: on the board and holding
+/// no wall, block, bomb, flame or lava (bonuses and diseases are picked up on the way). The cell a
+/// walk starts from always counts as reached, even under a bomb just laid. GetNearestFreePosition
+/// counts distance in such steps, and GetPath and GetReachableFreePositions give the routes.
 /// </summary>
 public class VirtualMapManager : MonoBehaviour
 {
 	private const int			ELEMENT_TYPE_COUNT = 8;
+	private const int			DIRECTION_COUNT = 4;
+
+	/// <summary>
+	/// Steps along i and j to the four neighbours of a cell.
+	/// </summary>
+	private static readonly int[]	DIRECTION_DI = { 1, -1, 0, 0 };
+	private static readonly int[]	DIRECTION_DJ = { 0, 0, 1, -1 };
 
 	/// <summary>
 	/// Per element type, the GameObjects in order of addition.
@@ -328,6 +340,28 @@
 		return IsAFreeCell(GetCellMapPoint(vPosition));
 	}
 
+	private bool IsAWalkableCell(MapPoint cell)
+	{
+		if (!IsOnBoard(cell)){
+			return false;
+		}
+		return !HasInCell(VirtualMapElement.Wall, cell) &&
+			!HasInCell(VirtualMapElement.Block, cell) &&
+			!HasInCell(VirtualMapElement.Bomb, cell) &&
+			!HasInCell(VirtualMapElement.Flame, cell) &&
+			!HasInCell(VirtualMapElement.LavaFlow, cell);
+	}
+
+	/// <summary>
+	/// True when a player may walk into the cell of the position: on the board and holding no wall,
+	/// block, bomb, flame or lava (bonuses, diseases and players do not count).
+	/// </summary>
+	public bool IsAWalkableCell(Vector3 vPosition)
+	{
+		InitVirtualMap();
+		return IsAWalkableCell(GetCellMapPoint(vPosition));
+	}
+
 	/// <summary>
 	/// The centres (y 0) of all free cells, row by row.
 	/// </summary>
@@ -347,14 +381,44 @@
 	}
 
 	/// <summary>
-	/// The centre (y 0) of the free cell nearest to the position (on the ground plane), the
-	/// position's own cell included; Vector3.zero when no cell is free.
+	/// The centre (y 0) of the free cell nearest to the position in steps (see the class summary),
+	/// the position's own cell included; among cells as many steps away, the nearest on the ground
+	/// plane. When no free cell can be walked to (the position off the board or shut in), the free
+	/// cell nearest on the ground plane; Vector3.zero when no cell is free.
 	/// </summary>
 	public Vector3 GetNearestFreePosition(Vector3 vPosition)
+	{
+		InitVirtualMap();
+		Hashtable hashPrevious = new Hashtable();
+		Hashtable hashSteps = new Hashtable();
+		ArrayList listReached = ExploreFrom(GetCellMapPoint(vPosition), hashPrevious, hashSteps);
+		ArrayList listNearest = new ArrayList();
+		int iNearestSteps = -1;
+		foreach (MapPoint cell in listReached){
+			int iSteps = (int)hashSteps[cell];
+			if (iNearestSteps >= 0 && iSteps > iNearestSteps){
+				break;
+			}
+			if (IsAFreeCell(cell)){
+				iNearestSteps = iSteps;
+				listNearest.Add(GetCellCenter(cell));
+			}
+		}
+		if (listNearest.Count == 0){
+			listNearest = GetAllFreePositions();
+		}
+		return GetNearestOnGround(vPosition, listNearest);
+	}
+
+	/// <summary>
+	/// The position of the list nearest to vPosition on the ground plane (the first one on a tie);
+	/// Vector3.zero when the list is empty.
+	/// </summary>
+	private Vector3 GetNearestOnGround(Vector3 vPosition, ArrayList listPositions)
 	{
 		Vector3 vNearest = Vector3.zero;
 		float fNearestDistance = float.MaxValue;
-		foreach (Vector3 vFree in GetAllFreePositions()){
+		foreach (Vector3 vFree in listPositions){
 			float fDx = vFree.x - vPosition.x;
 			float fDz = vFree.z - vPosition.z;
 			float fDistance = fDx * fDx + fDz * fDz;
@@ -367,6 +431,90 @@
 	}
 
 	/**************************/
+	/********* ROUTES *********/
+	/**************************/
+	/// <summary>
+	/// Walks the board breadth first from the cell through walkable cells. Returns the cells reached
+	/// in order of steps (the start cell first, none when it is off the board) and fills hashPrevious
+	/// with the cell each one was reached from (the start maps to itself) and hashSteps with its steps.
+	/// </summary>
+	private ArrayList ExploreFrom(MapPoint start, Hashtable hashPrevious, Hashtable hashSteps)
+	{
+		ArrayList listReached = new ArrayList();
+		if (!IsOnBoard(start)){
+			return listReached;
+		}
+		hashPrevious[start] = start;
+		hashSteps[start] = 0;
+		listReached.Add(start);
+		for (int iNext = 0; iNext < listReached.Count; iNext++){
+			MapPoint cell = (MapPoint)listReached[iNext];
+			int iSteps = (int)hashSteps[cell];
+			for (int iDirection = 0; iDirection < DIRECTION_COUNT; iDirection++){
+				MapPoint neighbour = new MapPoint(cell.i + DIRECTION_DI[iDirection], cell.j + DIRECTION_DJ[iDirection]);
+				if (hashPrevious.ContainsKey(neighbour) || !IsAWalkableCell(neighbour)){
+					continue;
+				}
+				hashPrevious[neighbour] = cell;
+				hashSteps[neighbour] = iSteps + 1;
+				listReached.Add(neighbour);
+			}
+		}
+		return listReached;
+	}
+
+	/// <summary>
+	/// The centres (y 0) of the free cells a player can walk to from the position, fewest steps
+	/// first (the position's own cell first when it is free); empty off the board.
+	/// </summary>
+	public ArrayList GetReachableFreePositions(Vector3 vPosition)
+	{
+		InitVirtualMap();
+		ArrayList listPositions = new ArrayList();
+		foreach (MapPoint cell in ExploreFrom(GetCellMapPoint(vPosition), new Hashtable(), new Hashtable())){
+			if (IsAFreeCell(cell)){
+				listPositions.Add(GetCellCenter(cell));
+			}
+		}
+		return listPositions;
+	}
+
+	/// <summary>
+	/// The route from vFrom to vTo: the centres (y 0) of the cells to walk through, the cell of vTo
+	/// last, the cell of vFrom left out. Empty when both are in the same cell; null when the cell of
+	/// vTo cannot be walked to (a wall, block, bomb, flame or lava in it or on every way, or either
+	/// position off the board).
+	/// </summary>
+	public ArrayList GetPath(Vector3 vFrom, Vector3 vTo)
+	{
+		InitVirtualMap();
+		MapPoint target = GetCellMapPoint(vTo);
+		Hashtable hashPrevious = new Hashtable();
+		Hashtable hashSteps = new Hashtable();
+		ExploreFrom(GetCellMapPoint(vFrom), hashPrevious, hashSteps);
+		if (!hashPrevious.ContainsKey(target)){
+			return null;
+		}
+		ArrayList listPath = new ArrayList();
+		MapPoint cell = target;
+		while ((int)hashSteps[cell] > 0){
+			listPath.Insert(0, GetCellCenter(cell));
+			cell = (MapPoint)hashPrevious[cell];
+		}
+		return listPath;
+	}
+
+	/// <summary>
+	/// The number of steps from the cell of vFrom to the cell of vTo (0 in the same cell); -1 when
+	/// it cannot be walked to.
+	/// </summary>
+	public int GetStepCount(Vector3 vFrom, Vector3 vTo)
+	{
+		ArrayList listPath = GetPath(vFrom, vTo);
+		return (listPath != null) ? listPath.Count : -1;
+	}
+
+	/**************************/
 	/********* EVENTS *********/
 	/**************************/
 	/// <summary>
